Every rocket in flight does avoidable engine work on each frame. It moves its transform twice, reads its own position back several times, and takes an extra square root to test for arrival. Launching past a wall measures the same distance again for every probe, and each trigger contact reads the collider's tag as a fresh string several times. With many rockets in the air, this adds up to frame time and garbage. Make flight, launch and contact handling cheaper. Paths, detours, hits, explosions, sounds and timing must stay as they are for players and callers.

The heaviest cost is in Update, because it runs once per frame for every live rocket. When a rocket is moving, the present code adds the wobble to transform.localPosition, then assigns transform.position from Vector3.MoveTowards, and, unless it has arrived, assigns transform.rotation. That makes three transform writes per frame. The wobbled position in between has no purpose except to be read back immediately.

The reads are repetitive too. The localPosition addition reads the position, MoveTowards reads it again, the arrival test reads it a third time, and the LookRotation argument reads it a fourth. Each of these goes through the transform property and into the engine. Only the first can return anything the method does not already know, since before each of the others it has just written the value itself.

I want to work out the frame's movement on a local vector and write the position once. This is safe only if localPosition and position mean the same thing, which holds for an object without a parent. The code just above guarantees it: if transform.parent is not null, it calls SetParent(null, true) before any movement. I keep that check on every frame rather than remembering that it already ran, because I cannot rule out that something reparents a pooled rocket later.

A concrete frame shows that the result holds. Take a rocket at the origin facing a destination at (0, 0, 16), with a speed of 20, a frame time of 0.02 and a wobble push of 0.05 to the right. Today the transform goes to (0.05, 0, 0) and then to roughly (0.049, 0, 0.4). With the local vector, the same two sums run in the same order and the transform goes straight to roughly (0.049, 0, 0.4). Including the rotation, that is two writes instead of three, and one position read instead of four.

The arrival test uses Vector3.Distance against 0.01, which means a square root only to compare with a constant. Comparing the squared length with 0.0001 answers the same question. A gap of 0.009 gives 0.000081 and counts as arrived; a gap of 0.011 gives 0.000121 and does not. A gap of almost exactly 0.01 could fall either way through rounding, but MoveTowards returns the destination itself once the step covers the remaining distance, so a normal arrival has a gap of zero.

The remaining vector from that test is also what the rocket should face, so I pass it to Quaternion.LookRotation directly. LookRotation needs only a direction, so normalizing first is redundant work. That branch runs only when the gap is not below the arrival limit, so a zero vector never gets there, just as today.

Two smaller savings belong to the same path. With a target, the destination is the target's position plus TransformVector of the offset, which makes two engine calls. TransformPoint applies the same rotation and scale and adds the position, so one call gives the same point up to rounding. And when m_wobbleAmplitude is zero, the sideways push is zero whatever the sine gives, so I can skip both the sine and the transform.right read for such rockets.

At the top of Update, the guard reads Time.deltaTime before it looks at m_locked. I test the two plain fields first and read the frame time only when the rocket is active, then use that one value for the countdown, the age and the step. Paused frames still return before the countdown, so a delayed rocket does not lose time during a pause.

DoFireVisual runs once per launch, but a salvo can put several launches close together. For a blocked shot, every probe recomputes the distance between rocket and target and the direction to BodyMeshColliderHome, although nothing moves inside the loop. With a target 16 units away, and the lines at 0 and -10 degrees blocked but 10 degrees clear, the present code measures the distance five times: once for the first ray, three times for probes and once for the waypoint. Measuring it once gives the same 16, and the waypoint still sits 8 units out at 20 degrees.

I keep the fan exactly as it is, including its asymmetry. A clear line on the positive side places the waypoint one step further out, while a clear line on the negative side uses its own angle. It is tempting to tidy both sides into one rule, but that would change the detours players see. The RaycastHit that the calls fill in is never read there, so I use the Raycast overload without it. The first ray still aims from the rocket's position to the target's position, while the probes aim from the ray origin to the target's body.

OnTriggerEnter has a different kind of cost. Reading Collider.tag in Unity creates a new managed string each time. A hit rocket touching its target's car compares the tag with Walls, then AIWalls, then Player, so it produces three strings for one contact. CompareTag does the comparison without creating any. One thing still has to be checked: CompareTag complains about a tag that the project does not define, so Walls, AIWalls and Player must be real tags. They probably are, since the present comparisons would otherwise never match.

The order of the tests matters as well. The wall and ground branch does something only for Miss rockets, yet every rocket pays for its conditions. Testing m_hitType first lets hit rockets skip it, and putting the same test first in the target condition lets Miss rockets leave early. VisualDestroy must stay last there, because it ends the flight and its result decides whether the hit is reported. Within the wall branch I remember whether the contact was a wall, which still selects m_missExplosionWall, and I take the rocket's position and heading once, since nothing between those reads moves it.

I considered keeping the transform in a field as well, but a field would have to be filled before every possible entry, and DoFireVisual is public. A local in Update gives most of the benefit without that question. Callers are unaffected: the car's RemoveRocket still calls VisualDestroy, WeaponInstance still fetches the component in the same way, and no public signature changes.

A test should pin down behaviour rather than speed. I would step a rocket with a fixed frame time and wobble seed, and compare its positions and rotations with the present ones within a small tolerance, for a moving, scaled target as well as for no target. Further cases should cover a waypoint handing over to the final offset, a shot whose first clear line is on each side of the fan, and a Miss rocket meeting a wall and then ground. A hit rocket that touches its target twice must report a single hit. A profiler check that contacts no longer allocate for tags would cover the rest.

@@ -160,34 +160,44 @@
     {
         if (m_hitType != WeaponInstance.HitType.Miss && m_target != null)
         {
-            RaycastHit hit;
-            Ray ray = new Ray(m_source.BodyMeshColliderHome.transform.position, (m_target.transform.position - transform.position).normalized);
-            if (Physics.Raycast(ray, out hit, Vector3.Distance(m_target.transform.position, transform.position), 1 << Layers.Walls))
-            {
+            // Nothing moves while the lines are probed, so the positions and the distance are
+            // read once and shared by every ray.
+            Vector3 rocketPosition = transform.position;
+            Vector3 targetPosition = m_target.transform.position;
+            Vector3 origin = m_source.BodyMeshColliderHome.transform.position;
+            float distance = Vector3.Distance(targetPosition, rocketPosition);
+            int wallMask = 1 << Layers.Walls;
+
+            Ray ray = new Ray(origin, (targetPosition - rocketPosition).normalized);
+            if (Physics.Raycast(ray, distance, wallMask))
+            {
+                Vector3 bodyDirection = (m_target.BodyMeshColliderHome.position - origin).normalized;
+                float waypointDistance = distance * 0.5f;
+
                 // The angles are tried in this order: 0 and -10, then 10 and -20, 20 and -30, 30
                 // and -40, and 40 and -50 degrees. If all ten are blocked, no waypoint is set and
                 // the rocket flies straight.
                 for (int j = 0; j < 5; j++)
                 {
-                    ray.direction = Quaternion.AngleAxis(j * 10, Vector3.up) * (m_target.BodyMeshColliderHome.position - ray.origin).normalized;
-                    if (!Physics.Raycast(ray, out hit, Vector3.Distance(m_target.transform.position, transform.position), 1 << Layers.Walls))
+                    ray.direction = Quaternion.AngleAxis(j * 10, Vector3.up) * bodyDirection;
+                    if (!Physics.Raycast(ray, distance, wallMask))
                     {
                         // A clear line at j*10 degrees places the waypoint one step further out,
                         // at (j+1)*10 degrees.
-                        ray.direction = Quaternion.AngleAxis((j + 1) * 10, Vector3.up) * (m_target.BodyMeshColliderHome.position - ray.origin).normalized;
+                        ray.direction = Quaternion.AngleAxis((j + 1) * 10, Vector3.up) * bodyDirection;
 
                         // The waypoint sits half the rocket-to-target distance out from the ray
                         // origin, for example 8 units for a target 16 units away, with y flattened
                         // to the origin's height.
-                        Vector3 point = ray.origin + (Vector3.Distance(m_target.transform.position, transform.position) * 0.5f) * ray.direction;
-                        SetIntermediatePosition(new Vector3(point.x, ray.origin.y, point.z));
+                        Vector3 point = origin + waypointDistance * ray.direction;
+                        SetIntermediatePosition(new Vector3(point.x, origin.y, point.z));
                         break;
                     }
-                    ray.direction = Quaternion.AngleAxis((j + 1) * -10, Vector3.up) * (m_target.BodyMeshColliderHome.position - ray.origin).normalized;
-                    if (!Physics.Raycast(ray, out hit, Vector3.Distance(m_target.transform.position, transform.position), 1 << Layers.Walls))
+                    ray.direction = Quaternion.AngleAxis((j + 1) * -10, Vector3.up) * bodyDirection;
+                    if (!Physics.Raycast(ray, distance, wallMask))
                     {
-                        Vector3 point = ray.origin + (Vector3.Distance(m_target.transform.position, transform.position) * 0.5f) * ray.direction;
-                        SetIntermediatePosition(new Vector3(point.x, ray.origin.y, point.z));
+                        Vector3 point = origin + waypointDistance * ray.direction;
+                        SetIntermediatePosition(new Vector3(point.x, origin.y, point.z));
                         break;
                     }
 
@@ -206,15 +216,18 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Wall and ground contacts end only Miss rockets; for hit rockets the code falls through
-        // to the target check below.
-        if (other.tag == Tags.Walls || other.tag == Tags.AIWalls || other.gameObject.layer == Layers.Ground || other.gameObject.layer == Layers.HigherGround)
-        {
-            if (m_hitType == WeaponInstance.HitType.Miss)
+        // Wall and ground contacts end only Miss rockets; hit rockets skip these tests and go
+        // straight to the target check below. CompareTag avoids the string that reading
+        // Collider.tag allocates each time.
+        if (m_hitType == WeaponInstance.HitType.Miss)
+        {
+            bool hitWall = other.CompareTag(Tags.Walls) || other.CompareTag(Tags.AIWalls);
+            int otherLayer = other.gameObject.layer;
+            if (hitWall || otherLayer == Layers.Ground || otherLayer == Layers.HigherGround)
             {
                 VisualDestroy();
                 Transform explosion = m_definition.m_missExplosion;
-                if (other.tag == Tags.Walls || other.tag == Tags.AIWalls)
+                if (hitWall)
                 {
                     explosion = m_definition.m_missExplosionWall;
                 }
@@ -226,8 +239,9 @@
                     // forward normal are used.
                     Vector3 normal = Vector3.forward;
                     Vector3 position = transform.position;
+                    Vector3 heading = transform.forward;
                     int layerMask = (1 << Layers.Ground) | (1 << Layers.HigherGround) | (1 << Layers.Walls);
-                    Ray ray = new Ray(transform.position - transform.forward, transform.forward);
+                    Ray ray = new Ray(position - heading, heading);
                     if (Physics.Raycast(ray, out hitInfo, 10f, layerMask))
                     {
                         normal = hitInfo.normal;
@@ -236,7 +250,7 @@
                     // Placed 0.1 units back along the heading and rotated so the prefab's up
                     // follows the surface normal, with a fixed 270 degree X turn applied in local
                     // space first.
-                    Game.Instance.TryPooledInstantiateSelfReturn(explosion, null, position - transform.forward * 0.1f, Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(270f, 0f, 0f));
+                    Game.Instance.TryPooledInstantiateSelfReturn(explosion, null, position - heading * 0.1f, Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(270f, 0f, 0f));
                 }
                 PlayGlobalMissEffect();
                 m_definition.m_hitTargetAudioLink.Play(transform, false);
@@ -247,10 +261,10 @@
         // Requires a collider tagged Player under the same root as the target. VisualDestroy comes
         // last in the condition, so it only runs for a matching non-miss contact, and its false
         // result after an earlier end stops a second hit report.
-        if (m_target != null
-            && other.tag == Tags.Player
+        if (m_hitType != WeaponInstance.HitType.Miss
+            && m_target != null
+            && other.CompareTag(Tags.Player)
             && other.transform.root == m_target.transform.root
-            && m_hitType != WeaponInstance.HitType.Miss
             && VisualDestroy())
         {
             m_target.DoWeaponVisualHit(m_definition, m_hitType, m_points, m_source, transform.position, 0);
@@ -298,8 +312,15 @@
 
     private void Update()
     {
+        // Finished rockets stay alive until they return to the pool, so they leave first.
+        if (m_reachedDestination || m_locked)
+        {
+            return;
+        }
+
         //if delta time is zero the  game is paused
-        if (m_reachedDestination || Time.deltaTime == 0 || m_locked)
+        float deltaTime = Time.deltaTime;
+        if (deltaTime == 0)
         {
             return;
         }
@@ -309,7 +330,7 @@
         // frame. A rocket whose delay is already zero skips this branch and its launch effects.
         if (m_delay > 0)
         {
-            m_delay -= Time.deltaTime;
+            m_delay -= deltaTime;
             if (m_delay <= 0)
             {
                 if (m_definition.m_fireForceEffectIndividual != null && m_target != null)
@@ -327,10 +348,12 @@
             return;
         }
 
+        Transform self = transform;
+
         //make sure the pooled objects are children of nothing
-        if (transform.parent != null)
-        {
-            transform.SetParent(null, true);
+        if (self.parent != null)
+        {
+            self.SetParent(null, true);
         }
 
         Vector3 destination = Vector3.zero;
@@ -348,7 +371,7 @@
         }
         else
         {
-            destination = m_target.transform.position + m_target.transform.TransformVector(m_offset);
+            destination = m_target.transform.TransformPoint(m_offset);
         }
 
 
@@ -367,22 +390,29 @@
             speed = m_definition.m_projectileMaxSpeed;
         }
 
-        m_timeLive += Time.deltaTime;
-
-        Vector3 newPos = transform.right;
+        m_timeLive += deltaTime;
+
+        // The rocket has no parent at this point, so local and world positions are the same. The
+        // whole move is worked out on this copy and written to the transform once.
+        Vector3 newPos = self.position;
 
         // Sideways push along the rocket's right axis, proportional to speed, so a stopped rocket
         // does not wobble. MoveTowards then steps toward the destination from the wobbled
         // position.
-        newPos *= (Mathf.Sin(m_timeLive * m_wobbleFrequency + m_wobbleOffset) * m_wobbleAmplitude * speed);
-
-        transform.localPosition += newPos;
-
-        transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
-
-        // Arrival means being within 0.01 units. At a waypoint, the saved offset is handed back
-        // and the flight continues; at the final stop, the rocket ends.
-        if (Vector3.Distance(transform.position, destination) < 0.01f)
+        if (m_wobbleAmplitude != 0)
+        {
+            newPos += self.right * (Mathf.Sin(m_timeLive * m_wobbleFrequency + m_wobbleOffset) * m_wobbleAmplitude * speed);
+        }
+
+        newPos = Vector3.MoveTowards(newPos, destination, speed * deltaTime);
+        self.position = newPos;
+
+        Vector3 remaining = destination - newPos;
+
+        // Arrival means being within 0.01 units, compared here as squares. At a waypoint, the
+        // saved offset is handed back and the flight continues; at the final stop, the rocket
+        // ends.
+        if (remaining.sqrMagnitude < 0.0001f)
         {
             if(m_intermediatePosition)
             {
@@ -420,7 +450,7 @@
         {
             // Turns to face the remaining path; this is skipped on arrival, where the direction
             // would be zero.
-            transform.rotation = Quaternion.LookRotation((destination - transform.position).normalized);
+            self.rotation = Quaternion.LookRotation(remaining);
         }
     }
 
